None of the client's calls can be abandoned once started. A kiosk screen that closes, or a caller that gives up waiting, has to let the request run until the server answers or the shared HTTP client gives up on it. The only ways to stop it today would affect every other client instance in the process. Every public call, including the action calls, should accept an optional cancellation token so that just that request can be cancelled. A cancelled call should end with the standard operation-cancelled exception. Existing callers must compile and behave exactly as before.

Every public method on TimeManagerClient builds its path and body and hands them to the private SendAsync. The actions that carry only device, employee and position go there through SendActionAsync. SendAsync then awaits ms_hcClient.SendAsync(hrmRequest) with nothing else passed in. Its comment says that with no completion option the whole response is buffered before that await returns. So from the moment a caller invokes, say, EmployeesGetAllAsync, nothing the caller holds can stop the exchange. The task returned to them finishes only when the server answers or the HttpClient fails on its own.

For a client that screens call interactively, that is a real gap. A kiosk that logs someone on by RFID, shows the result and moves on has no way to drop a slow log-on when the user walks away. The same goes for a jobs list that is still loading when the page changes. The awaited task keeps running, and its result or exception arrives later into a context that no longer wants it.

The code itself points at two other ways out, and I reject both. The first is to change the timeout or call CancelPendingRequests on ms_hcClient. But that field is static and shared by every instance and every call, which is the whole point of its comment about reusing connections. Cancelling pending requests there would kill unrelated calls from other parts of the program. A timeout setting on it would likewise apply to everyone, and it probably cannot be changed after the first request anyway. The second is to create a per-instance HttpClient with its own settings. That undoes the deliberate sharing and still gives a caller no way to stop one particular call. A token per call is the only way that touches exactly one request.

So every public method gains a last parameter, CancellationToken ctToken, defaulting to default(CancellationToken). The ct prefix follows the file's habit of short type prefixes such as hrm, hc, lst and lng. default(CancellationToken) is a token that can never be cancelled, so leaving it out gives exactly today's behaviour. SendActionAsync gains the same parameter and passes it through. SendAsync takes it as a required parameter, because every caller inside the class now supplies one, and forwards it as the second argument of ms_hcClient.SendAsync. That needs using System.Threading for CancellationToken.

I choose an optional parameter over a second overload of each method. Overloads would double thirty-odd methods for no benefit. With an optional parameter, every existing call site still binds to the same method. One such call is tmcClient.ActionStartBreakAsync("Kiosk1", 1, null, null), which passes four arguments and gets the default token. Lambdas like () => tmcClient.ConfigGetAsync() inside Assert.ThrowsAsync also compile unchanged. One caveat is that an assembly compiled against the old signatures would have to be rebuilt, since an optional parameter changes the binary signature. Within this program the client and its users are probably built together, so I accept that.

The token does not go to ReadAsStringAsync. Older framework versions have no overload that takes one. And because the default completion option buffers the whole body inside the SendAsync call that does get the token, the later read comes from memory. Cancellation therefore covers the network part of the exchange: connecting, sending the body, waiting for headers and downloading the answer. If the token fires after the response is already buffered, the read, the status check and the deserialisation simply complete. The caller then gets the normal result or the normal NotAuthorizedException, NotFoundException or ApiException. I consider that correct, because the work the caller wanted to stop has already been done.

What a caller sees on cancellation is the HttpClient's own behaviour. The await inside SendAsync throws an OperationCanceledException, in practice usually a TaskCanceledException. It throws before hrmResponse exists, so the status switch never runs and none of the three API exceptions is raised. The using around hrmRequest still disposes the request message as the exception unwinds. A token that is already cancelled before the call fails the same way without the server answering. The class summary says what a failed call throws, so it gets a sentence about this case. Otherwise a reader would assume every failure arrives as one of the three custom exceptions.

The comment at the top of the file explains the pattern every endpoint follows, so it grows by one sentence about the trailing optional token. The summary on SendActionAsync now says the token is passed on unchanged. The one on SendAsync says where the token goes and what happens when it is cancelled. The comment beside the ms_hcClient.SendAsync call describes buffering, and I extend it to say that the token covers the download that fills the buffer as well. The other comments, about empty bodies, default(T), the trailing slash and reason phrases, stay true as written, so I leave them alone.

Nothing about the wire format changes. The anonymous objects serialised as bodies are untouched, and so are the paths, the X-Api-Key header and the content type. A call to ActionStartBreakAsync("Kiosk1", 1, null, null) today posts to api/actions/startbreak with the body {"Device":"Kiosk1","EmployeeID":1,"Latitude":null,"Longitude":null}. After the change it posts the same thing to the same path, because the default token is never cancelled. The test expects ApiException from this call, and it still gets ApiException through the unchanged switch.

Now the same call with a token from a CancellationTokenSource that has already been cancelled. Today that call is impossible to write. After the change, ms_hcClient.SendAsync throws an OperationCanceledException at once. The test's Assert.ThrowsAsync<ApiException> would not match it, and that is correct: the request was never answered, so there is no status to turn into ApiException. Likewise, EmployeeLogOnByCodeAsync("9999") with a live token still ends in NotFoundException whose message is the server's text or the reason phrase. With a cancelled token it ends in OperationCanceledException instead.

Among the edge cases, DELETE and GET calls still send no content, because the null-body check is untouched. AnnouncementsDeleteByIDAsync keeps building its path from the ID, and only gains the trailing token. EmployeesLeaveRequest still posts the caller's ApiLeave as the body. ActionGoOnSite and ActionGoOffSite keep their names without the Async suffix, since callers elsewhere may use them, and they receive the token like the rest. Methods with nullable position arguments keep their parameter order. The token goes after the last existing parameter, so nobody's positional arguments shift.

One subtle point is that SendAsync's token parameter has no default. If a future endpoint forgets to pass its token, the compiler rejects it, rather than the call quietly becoming uncancellable. That is why I keep the default only on the public surface.

The tests should pin down three things. First, every existing call without a token behaves exactly as now, which the current client tests already cover. Second, a call given a pre-cancelled token completes with an OperationCanceledException rather than one of the API exceptions; Assert.ThrowsAnyAsync<OperationCanceledException> fits, because the concrete type is a subclass. Third, a call given a live but uncancelled token returns the same result as one without a token, for example ConfigGetAsync with the right key. A slow-endpoint test that cancels mid-flight would be nicer, but it depends on a test server that can delay its answers, so it is probably a later addition.

@@ -4,13 +4,16 @@
  * and the actions that carry only device, employee and position go there by way of
  * SendActionAsync. BaseUri and ApiKey are read at each call, so they must be set before the first
  * request and can be changed between requests. Methods that return a plain Task ask SendAsync for
- * object and drop the value.
+ * object and drop the value. Every public method takes an optional CancellationToken as its last
+ * parameter and hands it down to SendAsync, so a caller can abandon a request that is still in
+ * flight; leaving it out keeps the old behaviour of waiting for the answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TimeManagerWebClient.Enums;
@@ -23,7 +26,9 @@
     /// <summary>
     /// Client of the Time Manager web API: JSON over HTTP, with the API key sent in the
     /// X-Api-Key header of every request. A failed call throws NotAuthorizedException (401, 403),
-    /// NotFoundException (404) or ApiException, each carrying the server's message.
+    /// NotFoundException (404) or ApiException, each carrying the server's message. A call whose
+    /// token is cancelled before its answer has arrived ends instead with an
+    /// OperationCanceledException, and no status or message is read.
     /// </summary>
     public class TimeManagerClient
     {
@@ -49,189 +54,192 @@
         /// <summary>
         /// Whether the server is up and ready; the server answers it without checking the key.
         /// </summary>
-        public Task<bool> TestAsync()
+        public Task<bool> TestAsync(CancellationToken ctToken = default(CancellationToken))
         {
             // An empty answer body comes back as false, since SendAsync returns default(T) for it.
-            return SendAsync<bool>(HttpMethod.Get, "api/test", null);
-        }
-
-        public Task<ApiConfig> ConfigGetAsync()
-        {
-            return SendAsync<ApiConfig>(HttpMethod.Get, "api/config", null);
-        }
-
-        public Task<List<ApiEmployee>> EmployeesGetAllAsync()
-        {
-            return SendAsync<List<ApiEmployee>>(HttpMethod.Get, "api/employees", null);
-        }
-
-        public Task<List<ApiEmployee>> EmployeesGetOnSiteAsync()
-        {
-            return SendAsync<List<ApiEmployee>>(HttpMethod.Get, "api/employees/onsite", null);
-        }
-
-        public Task<ActionLogOnResponse> EmployeeLogOnByCodeAsync(string strCode)
-        {
-            return SendAsync<ActionLogOnResponse>(HttpMethod.Post, "api/logon/code", new { Code = strCode });
-        }
-
-        public Task<ActionLogOnResponse> EmployeeLogOnByIDAsync(long lngEmployeeID)
-        {
-            return SendAsync<ActionLogOnResponse>(HttpMethod.Post, "api/logon/id", new { EmployeeID = lngEmployeeID });
-        }
-
-        public Task<ActionLogOnResponse> EmployeeLogOnByRfidAsync(string strRfid)
-        {
-            return SendAsync<ActionLogOnResponse>(HttpMethod.Post, "api/logon/rfid", new { Rfid = strRfid });
+            return SendAsync<bool>(HttpMethod.Get, "api/test", null, ctToken);
+        }
+
+        public Task<ApiConfig> ConfigGetAsync(CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<ApiConfig>(HttpMethod.Get, "api/config", null, ctToken);
+        }
+
+        public Task<List<ApiEmployee>> EmployeesGetAllAsync(CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<List<ApiEmployee>>(HttpMethod.Get, "api/employees", null, ctToken);
+        }
+
+        public Task<List<ApiEmployee>> EmployeesGetOnSiteAsync(CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<List<ApiEmployee>>(HttpMethod.Get, "api/employees/onsite", null, ctToken);
+        }
+
+        public Task<ActionLogOnResponse> EmployeeLogOnByCodeAsync(string strCode, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<ActionLogOnResponse>(HttpMethod.Post, "api/logon/code", new { Code = strCode }, ctToken);
+        }
+
+        public Task<ActionLogOnResponse> EmployeeLogOnByIDAsync(long lngEmployeeID, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<ActionLogOnResponse>(HttpMethod.Post, "api/logon/id", new { EmployeeID = lngEmployeeID }, ctToken);
+        }
+
+        public Task<ActionLogOnResponse> EmployeeLogOnByRfidAsync(string strRfid, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<ActionLogOnResponse>(HttpMethod.Post, "api/logon/rfid", new { Rfid = strRfid }, ctToken);
         }
 
         /// <summary>
         /// A null department, latitude or longitude is written as a JSON null, because Json.NET
         /// includes null members by default.
         /// </summary>
-        public Task<StartShiftResultEnum> ActionStartShiftAsync(string strDevice, long lngEmployeeID, long? lngDepartmentID, double? dblLatitude, double? dblLongitude)
-        {
-            return SendAsync<StartShiftResultEnum>(HttpMethod.Post, "api/actions/startshift", new { Device = strDevice, EmployeeID = lngEmployeeID, DepartmentID = lngDepartmentID, Latitude = dblLatitude, Longitude = dblLongitude });
-        }
-
-        public Task<EndShiftResultEnum> ActionEndShiftAsync(string strDevice, long lngEmployeeID, long? lngAbsentTypeID, double? dblLatitude, double? dblLongitude)
-        {
-            return SendAsync<EndShiftResultEnum>(HttpMethod.Post, "api/actions/endshift", new { Device = strDevice, EmployeeID = lngEmployeeID, AbsentTypeID = lngAbsentTypeID, Latitude = dblLatitude, Longitude = dblLongitude });
-        }
-
-        public Task ActionStartBreakAsync(string strDevice, long lngEmployeeID, double? dblLatitude, double? dblLongitude)
-        {
-            return SendActionAsync("startbreak", strDevice, lngEmployeeID, dblLatitude, dblLongitude);
-        }
-
-        public Task ActionEndBreakAsync(string strDevice, long lngEmployeeID, double? dblLatitude, double? dblLongitude)
-        {
-            return SendActionAsync("endbreak", strDevice, lngEmployeeID, dblLatitude, dblLongitude);
-        }
-
-        public Task ActionStopAllJobsAsync(string strDevice, long lngEmployeeID, double? dblLatitude, double? dblLongitude)
-        {
-            return SendActionAsync("stopalljobs", strDevice, lngEmployeeID, dblLatitude, dblLongitude);
-        }
-
-        public Task ActionGoOnSite(string strDevice, long lngEmployeeID, double? dblLatitude, double? dblLongitude)
-        {
-            return SendActionAsync("goonsite", strDevice, lngEmployeeID, dblLatitude, dblLongitude);
-        }
-
-        public Task ActionGoOffSite(string strDevice, long lngEmployeeID, double? dblLatitude, double? dblLongitude)
-        {
-            return SendActionAsync("gooffsite", strDevice, lngEmployeeID, dblLatitude, dblLongitude);
+        public Task<StartShiftResultEnum> ActionStartShiftAsync(string strDevice, long lngEmployeeID, long? lngDepartmentID, double? dblLatitude, double? dblLongitude, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<StartShiftResultEnum>(HttpMethod.Post, "api/actions/startshift", new { Device = strDevice, EmployeeID = lngEmployeeID, DepartmentID = lngDepartmentID, Latitude = dblLatitude, Longitude = dblLongitude }, ctToken);
+        }
+
+        public Task<EndShiftResultEnum> ActionEndShiftAsync(string strDevice, long lngEmployeeID, long? lngAbsentTypeID, double? dblLatitude, double? dblLongitude, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<EndShiftResultEnum>(HttpMethod.Post, "api/actions/endshift", new { Device = strDevice, EmployeeID = lngEmployeeID, AbsentTypeID = lngAbsentTypeID, Latitude = dblLatitude, Longitude = dblLongitude }, ctToken);
+        }
+
+        public Task ActionStartBreakAsync(string strDevice, long lngEmployeeID, double? dblLatitude, double? dblLongitude, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendActionAsync("startbreak", strDevice, lngEmployeeID, dblLatitude, dblLongitude, ctToken);
+        }
+
+        public Task ActionEndBreakAsync(string strDevice, long lngEmployeeID, double? dblLatitude, double? dblLongitude, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendActionAsync("endbreak", strDevice, lngEmployeeID, dblLatitude, dblLongitude, ctToken);
+        }
+
+        public Task ActionStopAllJobsAsync(string strDevice, long lngEmployeeID, double? dblLatitude, double? dblLongitude, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendActionAsync("stopalljobs", strDevice, lngEmployeeID, dblLatitude, dblLongitude, ctToken);
+        }
+
+        public Task ActionGoOnSite(string strDevice, long lngEmployeeID, double? dblLatitude, double? dblLongitude, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendActionAsync("goonsite", strDevice, lngEmployeeID, dblLatitude, dblLongitude, ctToken);
+        }
+
+        public Task ActionGoOffSite(string strDevice, long lngEmployeeID, double? dblLatitude, double? dblLongitude, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendActionAsync("gooffsite", strDevice, lngEmployeeID, dblLatitude, dblLongitude, ctToken);
         }
 
         /// <summary>
         /// Only the jobs list and the fields the caller gives go in the body; a null
         /// blnAddToExisting is sent as null, and what that means is decided by the server.
         /// </summary>
-        public Task<SelectJobsResultEnum> ActionSelectJobsAsync(string strDevice, long lngEmployeeID, long? lngDepartmentID, bool? blnAddToExisting, List<ApiJobDetails> lstJobs, double? dblLatitude, double? dblLongitude)
-        {
-            return SendAsync<SelectJobsResultEnum>(HttpMethod.Post, "api/actions/selectjobs", new { Device = strDevice, EmployeeID = lngEmployeeID, DepartmentID = lngDepartmentID, AddToExisting = blnAddToExisting, Jobs = lstJobs, Latitude = dblLatitude, Longitude = dblLongitude });
-        }
-
-        public Task ActionMarkAbsentAsync(string strDevice, long lngEmployeeID, long lngAbsentTypeID, double? dblLatitude, double? dblLongitude)
-        {
-            return SendAsync<object>(HttpMethod.Post, "api/actions/markabsent", new { Device = strDevice, EmployeeID = lngEmployeeID, AbsentTypeID = lngAbsentTypeID, Latitude = dblLatitude, Longitude = dblLongitude });
-        }
-
-        public Task<List<ApiAbsentType>> AbsentTypesGetAllAsync()
-        {
-            return SendAsync<List<ApiAbsentType>>(HttpMethod.Get, "api/absenttypes", null);
-        }
-
-        public Task<List<ApiDepartment>> DepartmentsGetAllAsync()
-        {
-            return SendAsync<List<ApiDepartment>>(HttpMethod.Get, "api/departments", null);
-        }
-
-        public Task<List<ApiJob>> JobsGetAllAsync()
-        {
-            return SendAsync<List<ApiJob>>(HttpMethod.Get, "api/jobs", null);
-        }
-
-        public Task<List<ApiJob>> JobsGetRecentAsync()
-        {
-            return SendAsync<List<ApiJob>>(HttpMethod.Get, "api/jobs/recent", null);
-        }
-
-        public Task<List<ApiCostCode>> CostCodesGetAllAsync()
-        {
-            return SendAsync<List<ApiCostCode>>(HttpMethod.Get, "api/costcodes", null);
-        }
-
-        public Task<List<ApiCostCode>> CostCodesGetRecentAsync()
-        {
-            return SendAsync<List<ApiCostCode>>(HttpMethod.Get, "api/costcodes/recent", null);
-        }
-
-        public Task<JobResolveBarcodeResponse> JobResolveBarcodeAsync(string strBarcode)
-        {
-            return SendAsync<JobResolveBarcodeResponse>(HttpMethod.Post, "api/jobs/barcode", new { Barcode = strBarcode });
-        }
-
-        public Task<JobResolveCaldevanBarcodeResponse> JobResolveCaldevanBarcodeAsync(string strBarcode, string strPhase)
-        {
-            return SendAsync<JobResolveCaldevanBarcodeResponse>(HttpMethod.Post, "api/jobs/phase/barcode", new { Barcode = strBarcode, Phase = strPhase });
-        }
-
-        public Task<JobResolveCaldevanBarcodeResponse> JobResolveCaldevanJobAsync(string strJobCode, string strPhase)
-        {
-            return SendAsync<JobResolveCaldevanBarcodeResponse>(HttpMethod.Post, "api/jobs/phase/job", new { JobCode = strJobCode, Phase = strPhase });
-        }
-
-        public Task AnnouncementsDeleteByIDAsync(long lngAnnouncementID)
+        public Task<SelectJobsResultEnum> ActionSelectJobsAsync(string strDevice, long lngEmployeeID, long? lngDepartmentID, bool? blnAddToExisting, List<ApiJobDetails> lstJobs, double? dblLatitude, double? dblLongitude, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<SelectJobsResultEnum>(HttpMethod.Post, "api/actions/selectjobs", new { Device = strDevice, EmployeeID = lngEmployeeID, DepartmentID = lngDepartmentID, AddToExisting = blnAddToExisting, Jobs = lstJobs, Latitude = dblLatitude, Longitude = dblLongitude }, ctToken);
+        }
+
+        public Task ActionMarkAbsentAsync(string strDevice, long lngEmployeeID, long lngAbsentTypeID, double? dblLatitude, double? dblLongitude, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<object>(HttpMethod.Post, "api/actions/markabsent", new { Device = strDevice, EmployeeID = lngEmployeeID, AbsentTypeID = lngAbsentTypeID, Latitude = dblLatitude, Longitude = dblLongitude }, ctToken);
+        }
+
+        public Task<List<ApiAbsentType>> AbsentTypesGetAllAsync(CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<List<ApiAbsentType>>(HttpMethod.Get, "api/absenttypes", null, ctToken);
+        }
+
+        public Task<List<ApiDepartment>> DepartmentsGetAllAsync(CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<List<ApiDepartment>>(HttpMethod.Get, "api/departments", null, ctToken);
+        }
+
+        public Task<List<ApiJob>> JobsGetAllAsync(CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<List<ApiJob>>(HttpMethod.Get, "api/jobs", null, ctToken);
+        }
+
+        public Task<List<ApiJob>> JobsGetRecentAsync(CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<List<ApiJob>>(HttpMethod.Get, "api/jobs/recent", null, ctToken);
+        }
+
+        public Task<List<ApiCostCode>> CostCodesGetAllAsync(CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<List<ApiCostCode>>(HttpMethod.Get, "api/costcodes", null, ctToken);
+        }
+
+        public Task<List<ApiCostCode>> CostCodesGetRecentAsync(CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<List<ApiCostCode>>(HttpMethod.Get, "api/costcodes/recent", null, ctToken);
+        }
+
+        public Task<JobResolveBarcodeResponse> JobResolveBarcodeAsync(string strBarcode, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<JobResolveBarcodeResponse>(HttpMethod.Post, "api/jobs/barcode", new { Barcode = strBarcode }, ctToken);
+        }
+
+        public Task<JobResolveCaldevanBarcodeResponse> JobResolveCaldevanBarcodeAsync(string strBarcode, string strPhase, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<JobResolveCaldevanBarcodeResponse>(HttpMethod.Post, "api/jobs/phase/barcode", new { Barcode = strBarcode, Phase = strPhase }, ctToken);
+        }
+
+        public Task<JobResolveCaldevanBarcodeResponse> JobResolveCaldevanJobAsync(string strJobCode, string strPhase, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<JobResolveCaldevanBarcodeResponse>(HttpMethod.Post, "api/jobs/phase/job", new { JobCode = strJobCode, Phase = strPhase }, ctToken);
+        }
+
+        public Task AnnouncementsDeleteByIDAsync(long lngAnnouncementID, CancellationToken ctToken = default(CancellationToken))
         {
             // The ID goes in the path, not in a body, so the request has no content; ID 42 gives
             // api/announcements/42.
-            return SendAsync<object>(HttpMethod.Delete, "api/announcements/" + lngAnnouncementID, null);
-        }
-
-        public Task<ApiLeave> EmployeesLeaveRequest(ApiLeave alLeave)
+            return SendAsync<object>(HttpMethod.Delete, "api/announcements/" + lngAnnouncementID, null, ctToken);
+        }
+
+        public Task<ApiLeave> EmployeesLeaveRequest(ApiLeave alLeave, CancellationToken ctToken = default(CancellationToken))
         {
             // The caller's leave object is itself the body, and the server's answer is read back
             // as a new ApiLeave.
-            return SendAsync<ApiLeave>(HttpMethod.Post, "api/leave", alLeave);
-        }
-
-        public Task<ApiEvacState> EvacuationGetStateAsync()
-        {
-            return SendAsync<ApiEvacState>(HttpMethod.Get, "api/evacuation", null);
-        }
-
-        public Task<ApiEvacState> EvacuationStartAsync(long? lngByEmployeeID)
-        {
-            return SendAsync<ApiEvacState>(HttpMethod.Post, "api/evacuation/start", new { ByEmployeeID = lngByEmployeeID });
-        }
-
-        public Task<ApiEvacState> EvacuationSetContactStatesAsync(long? lngByEmployeeID, List<ApiEvacStateSetContact> lstContacts)
-        {
-            return SendAsync<ApiEvacState>(HttpMethod.Post, "api/evacuation/contacts", new { ByEmployeeID = lngByEmployeeID, Contacts = lstContacts });
-        }
-
-        public Task EvacuationEndAsync(long? lngByEmployeeID)
-        {
-            return SendAsync<object>(HttpMethod.Post, "api/evacuation/end", new { ByEmployeeID = lngByEmployeeID });
+            return SendAsync<ApiLeave>(HttpMethod.Post, "api/leave", alLeave, ctToken);
+        }
+
+        public Task<ApiEvacState> EvacuationGetStateAsync(CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<ApiEvacState>(HttpMethod.Get, "api/evacuation", null, ctToken);
+        }
+
+        public Task<ApiEvacState> EvacuationStartAsync(long? lngByEmployeeID, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<ApiEvacState>(HttpMethod.Post, "api/evacuation/start", new { ByEmployeeID = lngByEmployeeID }, ctToken);
+        }
+
+        public Task<ApiEvacState> EvacuationSetContactStatesAsync(long? lngByEmployeeID, List<ApiEvacStateSetContact> lstContacts, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<ApiEvacState>(HttpMethod.Post, "api/evacuation/contacts", new { ByEmployeeID = lngByEmployeeID, Contacts = lstContacts }, ctToken);
+        }
+
+        public Task EvacuationEndAsync(long? lngByEmployeeID, CancellationToken ctToken = default(CancellationToken))
+        {
+            return SendAsync<object>(HttpMethod.Post, "api/evacuation/end", new { ByEmployeeID = lngByEmployeeID }, ctToken);
         }
 
         /// <summary>
         /// Shared by the break, stop-all-jobs and on/off-site actions. strAction becomes the last
         /// path segment, so "startbreak" gives api/actions/startbreak, and each of them gets the
-        /// same four-field body.
-        /// </summary>
-        private Task SendActionAsync(string strAction, string strDevice, long lngEmployeeID, double? dblLatitude, double? dblLongitude)
-        {
-            return SendAsync<object>(HttpMethod.Post, "api/actions/" + strAction, new { Device = strDevice, EmployeeID = lngEmployeeID, Latitude = dblLatitude, Longitude = dblLongitude });
+        /// same four-field body. ctToken is passed on to SendAsync unchanged.
+        /// </summary>
+        private Task SendActionAsync(string strAction, string strDevice, long lngEmployeeID, double? dblLatitude, double? dblLongitude, CancellationToken ctToken)
+        {
+            return SendAsync<object>(HttpMethod.Post, "api/actions/" + strAction, new { Device = strDevice, EmployeeID = lngEmployeeID, Latitude = dblLatitude, Longitude = dblLongitude }, ctToken);
         }
 
         /// <summary>
         /// Sends one request, with objBody as its JSON body when given, and reads the JSON answer
-        /// as T. A non-success status throws with the answer's text as the message.
-        /// </summary>
-        private async Task<T> SendAsync<T>(HttpMethod hmMethod, string strPath, object objBody)
+        /// as T. A non-success status throws with the answer's text as the message. ctToken is
+        /// required here so that no endpoint can forget to pass its caller's token; cancelling it
+        /// before the answer is buffered throws OperationCanceledException and skips the status
+        /// check.
+        /// </summary>
+        private async Task<T> SendAsync<T>(HttpMethod hmMethod, string strPath, object objBody, CancellationToken ctToken)
         {
             // A base ending in /tm and one ending in /tm/ both become .../tm/ before strPath is
             // resolved, so api/test lands at .../tm/api/test. Without the added slash, relative
@@ -249,8 +257,9 @@
                 }
 
                 // With no completion option given, the whole response is buffered before this
-                // returns; the using disposes the response once it has been read.
-                using (HttpResponseMessage hrmResponse = await ms_hcClient.SendAsync(hrmRequest))
+                // returns, so ctToken covers sending, waiting and downloading alike, and the read
+                // below comes from memory; the using disposes the response once it has been read.
+                using (HttpResponseMessage hrmResponse = await ms_hcClient.SendAsync(hrmRequest, ctToken))
                 {
                     // The body is read before the status check, so an error's text can become the
                     // exception message.
